On the sales order screen, opening a product row from the grid takes that row out of the order and puts a copy into the entry fields. If the user does not add it back, the row is gone. This happens when they open another row instead, or when they save straight away. There is also no way to simply back out of editing a row. The screen should offer a cancel action that puts the untouched row back where it was. Opening another row should restore the pending one first. Saving should ask about a pending row before anything is lost.

When a row in the grid is opened for editing, ExecuteGridLoad copies it into TrnProdObj. It restores the product, alternate unit, discount and barcode, and then removes the original from TrnMainBaseModelObj.ProdList. From that moment the row exists only as the copy in the entry fields. Nothing else in the view model remembers that the row was ever in the list, or where it sat.

That works as long as the user re-adds the row. Every other path loses it. Opening a second row overwrites TrnProdObj with a new copy, so the first one disappears. SaveMethod renumbers whatever is left in ProdList and hands it to TrnmainSaveAndLoad, so the missing row is saved as if it never existed. Take rows A, B and C with SNO 1, 2 and 3. The user opens B and then saves. Today the order is saved as A with SNO 1 and C with SNO 2, and B is silently dropped. There is also no gesture for "I changed my mind, leave this row as it was". The only options are to re-add it, which goes through ExecuteAdd and probably appends it at the end, or to throw it away.

The fix has to come from this view model, because this is where the row is taken out. I keep three pieces of state next to the commands: the original row object, its index in ProdList at the moment it was removed, and the copy that was placed in TrnProdObj. ExecuteGridLoad records all three just before it calls Remove. The index is taken with IndexOf on the same list, so it is the true position. Two small helpers work on that state. One puts the original back, using Insert at the remembered index, or Add when the index is negative or now past the end of the list. It then forgets the state. The other only forgets it.

ExecuteGridLoad needs one more change. It first puts back any row that is still pending, and only then loads the newly selected one. I also read selectedTrnProd once into a local and use that local throughout. Reinserting into the collection can move things under the grid, and I want the method to work on the row the user actually picked, not on whatever the binding reports afterwards.

With the same A, B, C list, suppose the user opens B and then opens C without adding anything. Today ProdList ends up holding only A, the entry fields hold C, and B is lost. With the change, B goes back in at index 1, giving A, B, C. C is then found at index 2 and removed, leaving A and B in the list and C in the entry fields. Any edits the user made to the B copy are discarded. That is the intended meaning: opening another row cancels the current edit instead of half-applying it.

The explicit cancel is a new RelayCommand, CancelRowEditCommand, wired in the constructor next to AddCommand. The view will have to bind a button or key to it. Its handler does nothing when no row is pending. Otherwise it restores the row and clears the entry fields in the same order forUndo uses: SelectedProduct, BARCODE and SelectedAltUnit are set to null, then TrnProdObj gets a new TrnProd. Focus then moves to the item code field so the user can carry on entering products.

The harder part is knowing when the pending row has been taken back legitimately. ExecuteAdd belongs to the base class, and I do not want to reimplement it. The constructor already passes it to RelayCommand, so it is probably a method taking a single object argument. I route AddCommand through a small wrapper that notes the count of ProdList, calls ExecuteAdd, and then decides whether the add consumed the copy. If the list grew, or TrnProdObj no longer refers to the copy that was loaded, the pending state is dropped. I check both because the base add might merge into an existing line instead of appending. It probably also replaces TrnProdObj with a fresh object after a successful add. If the add is rejected by its own validation, neither condition holds and the row stays pending, which is what I want. AddCommand keeps its name and type, so anything bound to it keeps working.

Without that wrapper, cancelling after a successful add would reinsert the original next to the edited copy and duplicate the line. A test should pin this down: open a row, add it back, invoke cancel, and check that ProdList holds exactly one line for that product.

Saving is where loss does real harm. SaveMethod keeps its party check as it is: only a null TRNAC stops it. I tighten that comment so that it says an empty TRNAC, unlike a null one, does not stop the save. After the party check, if a row is pending, the user is asked whether to save the order with the row's original values. Answering No moves focus to the quantity field and returns without saving, so they can finish the edit and add it. Answering Yes runs the same cancel handler. That puts the original row back at its position and clears the entry fields before the SNO renumbering loop runs. In the example, the order is then saved as A, B, C with SNO 1, 2 and 3 instead of A and C. I reuse the cancel handler rather than only reinserting the row. If the save then fails, the entry fields would otherwise still show the copy, and adding it again would create a duplicate.

The state must also be forgotten whenever the list it refers to stops being current. forUndo clears ProdList, so right after that call it drops the pending state without restoring anything. UndoMethod, and DeleteMethod through UndoMethod, both go through forUndo, so they are covered. LoadVoucher replaces the voucher through base.LoadVoucher. After that call, a remembered index or object would point into a list that is no longer shown, so LoadVoucher drops the state too. Otherwise a cancel right after loading a voucher would insert a row from the previous order into the loaded one.

I considered alternatives. One is to stop removing the row in ExecuteGridLoad and edit it in place. That would change how ExecuteAdd sees the entry, and ExecuteAdd lives elsewhere. It would also change the whole feel of the screen. Another is to refuse to save while a row is pending, with no offer to restore it. That is stricter than needed and still gives the user no cancel. A third is a plain boolean flag, but it cannot put the row back where it was. The index is the piece that preserves the order the user built, and the renumbering in SaveMethod depends directly on that order.

There are a few edge cases. If ProdList shrank by other means while a row was pending, the remembered index may exceed the count, so the row is appended instead of inserted. If the row was not found at all, the index is -1, and it is also appended. If CopyPropertyValues yields null, ExecuteGridLoad still returns early as before. In that case any previously pending row has already been put back and nothing new is recorded, so no state dangles. PostMethod is left alone, because posting works on a voucher that is normally loaded rather than being edited row by row.

The tests I would write are these. Open the middle row, cancel, and expect the original order and object back. Open one row and then another without adding, and expect the first back at its index. Open a row and save, answer Yes, and expect all rows saved with consecutive SNO. Answer No to the same prompt and expect no save call. Open a row, add it, and cancel, and expect no duplicate. Open a row, then undo or load a voucher, then cancel, and expect nothing inserted.

@@ -60,6 +60,14 @@
         }
 
         public RelayCommand browseCommand { get; set; }
+        public RelayCommand CancelRowEditCommand { get; set; }
+
+        // The row ExecuteGridLoad took out of ProdList, its position there and the copy placed in
+        // TrnProdObj. They are cleared once the copy is added back, the row is restored or the
+        // entry is reset.
+        private TrnProd _rowUnderEdit;
+        private int _rowUnderEditIndex = -1;
+        private TrnProd _rowUnderEditCopy;
 
         public SalesOrderEntryViewModel(VoucherTypeEnum type) : base(type)
         {
@@ -69,36 +77,90 @@
             JournalType = type;
             voucharList = GetVoucherList();
 
-            AddCommand = new RelayCommand(ExecuteAdd);
+            AddCommand = new RelayCommand(ExecuteAddRow);
+            CancelRowEditCommand = new RelayCommand(ExecuteCancelRowEdit);
             TrnMainBaseModelObj.IsWholesale = GlobalSetting.OnlyWholesaleRateInBackend == 1;
         }
 
         /// <summary>
         /// Moves the selected row back into the entry fields. A copy becomes TrnProdObj, the
         /// product, unit, discount and barcode are restored, and the original row is removed from
-        /// ProdList, so the copy being edited is the only version left.
+        /// ProdList, so the copy being edited is the only version in the list. The original row
+        /// and its position are remembered, so a row still under edit is put back before another
+        /// one is loaded, and cancelling or saving can put it back too.
         /// </summary>
         protected override void ExecuteGridLoad(object obj)
         {
-            if (selectedTrnProd != null)
-            {
-                TrnProdObj = selectedTrnProd.CopyPropertyValues(new TrnProd()) as TrnProd;
+            var row = selectedTrnProd;
+            if (row != null)
+            {
+                RestoreRowUnderEdit();
+                TrnProdObj = row.CopyPropertyValues(new TrnProd()) as TrnProd;
                 if (TrnProdObj == null) return;
                 SelectedProduct = TrnProdObj.MCODE;
                 // Matches on ALTUNIT and yields null when the product has no alternate unit of
                 // that name.
-                SelectedAltUnit = productObj.AlternateUnits.Where(x => x.ALTUNIT == selectedTrnProd.ALTUNIT).FirstOrDefault();
-                ExecuteGridLoadForDiscount(selectedTrnProd);
+                SelectedAltUnit = productObj.AlternateUnits.Where(x => x.ALTUNIT == row.ALTUNIT).FirstOrDefault();
+                ExecuteGridLoadForDiscount(row);
                 // Sets the backing field directly, so the BARCODE setter's own code is bypassed
                 // and only the change notification is raised.
-                _BARCODE = selectedTrnProd.BC;
+                _BARCODE = row.BC;
                 OnPropertyChanged(nameof(BARCODE));
                 // Rate and alternate quantity are reapplied after the product and unit assignments
                 // above, so the row's own values end up in TrnProdObj.
-                TrnProdObj.ALTRATE = selectedTrnProd.ALTRATE;
-                TrnProdObj.AltQtyStr = selectedTrnProd.AltQtyStr;
-                TrnMainBaseModelObj.ProdList.Remove(selectedTrnProd);
-            }
+                TrnProdObj.ALTRATE = row.ALTRATE;
+                TrnProdObj.AltQtyStr = row.AltQtyStr;
+                _rowUnderEditIndex = TrnMainBaseModelObj.ProdList.IndexOf(row);
+                _rowUnderEdit = row;
+                _rowUnderEditCopy = TrnProdObj;
+                TrnMainBaseModelObj.ProdList.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry fields through ExecuteAdd. When the add takes the row (ProdList grows or
+        /// TrnProdObj is replaced), the row taken out for editing is no longer pending.
+        /// </summary>
+        private void ExecuteAddRow(object obj)
+        {
+            var count = TrnMainBaseModelObj.ProdList.Count;
+            ExecuteAdd(obj);
+            if (_rowUnderEdit != null && (TrnMainBaseModelObj.ProdList.Count > count || !ReferenceEquals(TrnProdObj, _rowUnderEditCopy)))
+                ClearRowUnderEdit();
+        }
+
+        /// <summary>
+        /// Drops the changes made to the row loaded from the grid, puts the original row back at
+        /// its place in ProdList and empties the entry fields.
+        /// </summary>
+        private void ExecuteCancelRowEdit(object obj)
+        {
+            if (_rowUnderEdit == null) return;
+            RestoreRowUnderEdit();
+            SelectedProduct = null;
+            BARCODE = null;
+            SelectedAltUnit = null;
+            TrnProdObj = new TrnProd();
+            FocusedElement = (short)FocusElements.itemCode;
+        }
+
+        private void RestoreRowUnderEdit()
+        {
+            if (_rowUnderEdit == null) return;
+            var list = TrnMainBaseModelObj.ProdList;
+            // A position no longer inside the list puts the row at the end.
+            if (_rowUnderEditIndex < 0 || _rowUnderEditIndex > list.Count)
+                list.Add(_rowUnderEdit);
+            else
+                list.Insert(_rowUnderEditIndex, _rowUnderEdit);
+            ClearRowUnderEdit();
+        }
+
+        private void ClearRowUnderEdit()
+        {
+            _rowUnderEdit = null;
+            _rowUnderEditIndex = -1;
+            _rowUnderEditCopy = null;
         }
         /// <summary>
         /// Import needs New mode and a chosen party (TRNAC). Otherwise it warns, moves focus to the
@@ -148,6 +210,7 @@
             BARCODE = null;
             SelectedAltUnit = null;
             TrnMainBaseModelObj.ProdList.Clear();
+            ClearRowUnderEdit();
             TrnProdObj = new TrnProd();
 
             EntryPanelEnabled = false;
@@ -159,12 +222,23 @@
         {
             try
             {
-                // Only a null TRNAC stops the save here.
+                // Only a null TRNAC, not an empty one, stops the save here.
                 if (TrnMainBaseModelObj.TRNAC == null)
                 {
                     MessageBox.Show("Please select the party...");
                     FocusedElement = (short)FocusElements.customers;
                     return;
+                }
+                // A row taken out of the grid for editing and not added back would be left out of
+                // the saved order; the user either keeps its original values or goes back to it.
+                if (_rowUnderEdit != null)
+                {
+                    if (MessageBox.Show("A product row loaded for editing has not been added back. Save the order with its original values?", "IMS-POS", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    {
+                        FocusedElement = (short)FocusElements.quantity;
+                        return;
+                    }
+                    ExecuteCancelRowEdit(null);
                 }
                 // Renumbers SNO from 1 in the current list order, so rows left as 1, 3, 4 after a
                 // removal are saved as 1, 2, 3.
@@ -273,6 +347,8 @@
                 // The base result is ignored; this method returns true unless an exception is
                 // thrown.
                 base.LoadVoucher();
+                // The loaded voucher replaces ProdList, so no row of the earlier list is pending.
+                ClearRowUnderEdit();
                 customerList.CheckDiscontinuedAccount(TrnMainBaseModelObj?.TRNAC);
                 TrnMainBaseModelObj?.OnPropertyChanged("TRNAC");
                 // When CheckSalesStatus returns false for this voucher, the edit and delete
